The map HUD gets confused when two masked popups overlap or are requested before the first has opened. Opening and closing are always credited to the newest popup, so the wrong view can be recorded, a view can stay in the active list after its popup has gone, and a waiting popup can lose its handlers. Each popup's open and close should affect only that popup. When a close completes, the HUD should come back only if no other masked popup opened from the map is still open. A single popup, and the separate close signals, should behave as today.

The modal bookkeeping here rests on one assumption: that the popup which is opening or closing is always the one created last. OnModalOpening reads the view from _appModalHandle, which is the most recently created handle. OnModalCloseComplete removes LevelLoader.Loader.LastOpenedModal from ActiveModals and detaches the handlers from the last entry of _allAppModaleHandle. With one popup at a time all of these point at the same object, and everything works. With two they can point at different ones.

Take handles A and B, both created before either opens. The list is [A, B] and _appModalHandle is B. When A opens, the handler reads B's AppModalView, which is probably still null at that point, so nothing is recorded for A. When A closes, an empty ActiveModals produces the error log, and the handlers are then taken off B, because B is last in the list. B now opens with no handlers at all: its view is never recorded, and this path does not hide UIRoot. A is still subscribed although it has finished.

The stacked order goes wrong differently. A opens, then B is created and opens on top, so ActiveModals holds both views and LastOpenedModal is B's. Closing B removes B's view correctly, but UIRoot.SetActive(true) puts the HUD back while A is still up. Closing A then tries to remove B's view a second time, finds nothing, and leaves A's view in ActiveModals. Anything that consults that list probably goes on believing a popup is open.

The cause is that the open and close events carry no arguments, so a handler shared by all handles cannot know which one fired. Searching _allAppModaleHandle from inside the handler does not help, since nothing there says which entry is meant. Removing the last entry on each close stops the list growing, but it still assumes strict last-in, first-out order, and the first example breaks exactly that. What I need is a receiver per handle.

So I give each subscription a small private object, TrackedModal, that holds the map, the handle and the view seen at opening. Its two parameterless methods fit the events just as the present handlers do, and they pass the object on to OnModalOpening and OnModalCloseComplete. I prefer this to lambdas because a lambda has to be kept in a variable of the right delegate type to be detached later, while a method on a known object can simply be named again. SubscribeOnModalEvents keeps its name and still takes the handle from _appModalHandle, so the code that opens popups can stay as it is.

For the HUD I need to know which popups are open, not merely which have been requested. _allAppModaleHandle includes handles that may still be waiting, and if the HUD stayed hidden until that list emptied, a popup that never opened would keep the HUD hidden after every later close. A separate set, _openModalHandles, gains a handle on opening and loses it on close, and the HUD returns when the set is empty. I choose a set rather than a counter so that a repeated open event for one handle cannot leave a stray count behind.

Under the new lines the first example goes like this. A opens and A's own view is recorded. A closes, the open set becomes empty, the HUD returns, A's view leaves ActiveModals and only A is detached. B then opens with its handlers intact, is recorded and hides the HUD again. In the stacked example, closing B leaves A in the set, so UIRoot stays inactive. Closing A removes A's view and shows the HUD. Closing A before B works the same way, because neither step depends on order.

A few cases need care. A null view is still not recorded but still hides the HUD, and on close such a popup no longer pulls some other popup's view out of ActiveModals. The error for an empty ActiveModals keeps its text. The other error speaks of the last element of an empty list, which no longer describes the check, so I reword it to say that the closed modal is not in the list. Finished handles now leave _allAppModaleHandle, where today they are never taken out. The field _appModalView has no job left, since the view belongs to the tracked object.

LastOpenedModal is still set on every opening that has a view, and I do not rewind it on close, as the present code does not either. The separate close signals that the header comment mentions show UIRoot by their own route, and I leave them alone: making them wait for a close event could change when the HUD returns after a single popup, and that timing would have to be checked first. The corridor controller calls the map only for its arrow buttons, so nothing changes for it.

A test should pin down three sequences on handles it can open and close by hand. One popup opened and closed ends with the HUD active and ActiveModals empty. Two stacked popups, closed in either order, keep the HUD hidden after the first close and leave ActiveModals empty after the second. Two popups created before the first opens should each record their own view, and the second should still hide the HUD after the first has closed.

@@ -4,7 +4,8 @@
  * follows one rule: opening it hides UIRoot, and its close signal or close event shows UIRoot
  * again. Masked popups opened here share one flow: create a handle in _appModalHandle, append it
  * to _allAppModaleHandle, subscribe its events, then pass it to modalityManager. OnModalOpening
- * then records the view in LevelLoader.Loader.ActiveModals, and OnModalCloseComplete removes it.
+ * then records that handle's view in LevelLoader.Loader.ActiveModals; OnModalCloseComplete removes
+ * it and shows UIRoot only when no other masked popup opened here is still open.
  * Signals subscribed in Awake or Start are removed in OnDestroy; the scene-loading and
  * debug-option handlers are tied to OnEnable/OnDisable.
  */
@@ -46,6 +47,27 @@
 		DAILY_VIDEO,
 		HOME_GO_TO_CORRIDOR
 	}
+
+	/// <summary>
+	/// Receives the open and close events of one masked handle. The events carry no arguments, so
+	/// this object tells the map which modal they belong to.
+	/// </summary>
+	private class TrackedModal
+	{
+		public UIMap map;
+		public AppModalHandle handle;
+		public AppModalView view;
+
+		public void OnOpening()
+		{
+			map.OnModalOpening(this);
+		}
+
+		public void OnCloseComplete()
+		{
+			map.OnModalCloseComplete(this);
+		}
+	}
 	
 	/// <summary>
 	/// Container for the whole HUD; hidden while a popup is open, and its direct children other
@@ -178,16 +200,17 @@
 
 	public List<UIMapButtonPair> hudButtons;
 	/// <summary>
-	/// Each masked handle opened here is appended; the close handler detaches events from the last
-	/// entry.
+	/// Masked handles opened here that have not finished closing; each leaves on its own close.
 	/// </summary>
 	private List<AppModalHandle> _allAppModaleHandle;
 	/// <summary>
-	/// Most recently created handle; OnModalOpening reads its view, so it must be assigned before
-	/// the handle reaches modalityManager.
+	/// Handles whose modal is open now; a close shows the HUD only when none remain.
+	/// </summary>
+	private HashSet<AppModalHandle> _openModalHandles;
+	/// <summary>
+	/// Most recently created handle; it must be assigned before SubscribeOnModalEvents is called.
 	/// </summary>
 	private AppModalHandle _appModalHandle;
-	private AppModalView _appModalView;
 
 	private TutorialMapUI _tutorialMapUI;
 
@@ -208,6 +231,7 @@
 		LevelLoader.Loader.ActiveModals = new List<AppModalView>();
 		
 		_allAppModaleHandle = new List<AppModalHandle>();
+		_openModalHandles = new HashSet<AppModalHandle>();
 		
 		// These subscriptions are made in Awake, not Start, so they stay attached while the object
 		// is disabled; OnDestroy removes them.
@@ -568,50 +592,54 @@
 	{
 		if(_appModalHandle != null)
 		{
-			_appModalHandle.OpenHandlerEvent += OnModalOpening;
-			_appModalHandle.CloseHandlerEvent += OnModalCloseComplete;
-		}
-	}
-
-	/// <summary>
-	/// Reads _appModalHandle, so it assumes the modal that is opening is the most recently created
-	/// one. A null view is not recorded, but the HUD is still hidden.
-	/// </summary>
-	void OnModalOpening()
-	{
-		_appModalView = _appModalHandle.AppModalView;
-		if (_appModalView != null)
-		{
-			LevelLoader.Loader.LastOpenedModal = _appModalView;
-			LevelLoader.Loader.ActiveModals.Add(_appModalView);
+			TrackedModal modal = new TrackedModal { map = this, handle = _appModalHandle };
+			modal.handle.OpenHandlerEvent += modal.OnOpening;
+			modal.handle.CloseHandlerEvent += modal.OnCloseComplete;
+		}
+	}
+
+	/// <summary>
+	/// Records the view of the modal that is opening, whichever handle was created last. A null
+	/// view is not recorded, but the HUD is still hidden.
+	/// </summary>
+	void OnModalOpening(TrackedModal modal)
+	{
+		_openModalHandles.Add(modal.handle);
+		modal.view = modal.handle.AppModalView;
+		if (modal.view != null)
+		{
+			LevelLoader.Loader.LastOpenedModal = modal.view;
+			LevelLoader.Loader.ActiveModals.Add(modal.view);
 		}
 		UIRoot.SetActive(false);
 	}
 
 	/// <summary>
-	/// Restores the HUD, drops LastOpenedModal from ActiveModals, and detaches both handlers from
-	/// the last handle in the list. Each empty-list case logs an error instead of throwing.
-	/// </summary>
-	void OnModalCloseComplete()
-	{
-		UIRoot.SetActive(true);
-
-		if(_allAppModaleHandle.Count > 0)
+	/// Restores the HUD unless another tracked modal is still open, drops the closed modal's view
+	/// from ActiveModals, and detaches both handlers from its handle. An empty ActiveModals or an
+	/// unknown handle logs an error instead of throwing.
+	/// </summary>
+	void OnModalCloseComplete(TrackedModal modal)
+	{
+		_openModalHandles.Remove(modal.handle);
+		UIRoot.SetActive(_openModalHandles.Count == 0);
+
+		if(_allAppModaleHandle.Remove(modal.handle))
 		{
 			if (LevelLoader.Loader.ActiveModals.Count > 0)
 			{
-				LevelLoader.Loader.ActiveModals.Remove(LevelLoader.Loader.LastOpenedModal);
+				LevelLoader.Loader.ActiveModals.Remove(modal.view);
 			}
 			else
 			{
 				Debug.LogError("You tried to remove element from empty LevelLoader.Loader.ActiveModals list!");
 			}
-			_allAppModaleHandle[_allAppModaleHandle.Count - 1].OpenHandlerEvent -= OnModalOpening;
-			_allAppModaleHandle[_allAppModaleHandle.Count - 1].CloseHandlerEvent -= OnModalCloseComplete;
+			modal.handle.OpenHandlerEvent -= modal.OnOpening;
+			modal.handle.CloseHandlerEvent -= modal.OnCloseComplete;
 		}
 		else
 		{
-			Debug.LogError("You tried to unsubscribe listener for last element of empty _allAppModaleHandle list!");
+			Debug.LogError("You tried to close a modal that is not in _allAppModaleHandle list!");
 		}
 	}
 
